Staff who set an expected discharge date must know in advance whether the patient already has a pre-discharge record. Inserting never looks for an existing row, so a second insert can duplicate the patient. Updating a patient with no row writes nothing, yet still returns 1. We want a single operation that stores the dates either way, with the same validation, error handling and return value as the existing ones. Existing insert, update and delete calls keep their results. All of them should find a patient's record the same way, even when the ID contains braces.

The operations here assume the caller already knows the state of the table. The insert builds a fresh PreDischgedPats entity and hands it to the DAO, and its own comment says it does so without looking for an existing row with the same patient ID. The update looks the row up and touches it only if the result is not null. Neither covers the ordinary request, which is to make the stored expected discharge date equal to this one.

The update is the more misleading of the two, because its return value hides the gap. The header says each method returns 1 on success even when no matching record was found. A caller who updates a patient with no row therefore gets 1 and has stored nothing. A caller who plays safe by inserting instead risks a second row for a patient who already has one, unless a database key stops it, and whether such a key exists still has to be checked.

I do not want to fix this by changing what the existing methods do. Callers insert, update and delete today and expect 1 back from each, and an update that starts creating rows, or an insert that starts overwriting them, would be a surprise behind an unchanged name. A separate public method, SaveBasicPreDischargePat, states the intent clearly and leaves the other contracts alone.

I also considered having the new method call the update and then the insert. That fails at once, since the update returns 1 in both situations and so gives no signal to branch on. Validation would also run twice. The new method has to do the lookup itself and decide on null, which is the same test the update already makes.

That lookup needs HQL, and the query already exists in three spellings. One delete starts from a template with {0} and {1} and passes it through IHDFormatSQL.FormatSQL, the other delete concatenates the text directly, and the update concatenates it with slightly different spacing. A fourth copy would be hard to defend. I put the text in one private helper, BuildPatientHQL, and all four lookups use it. It keeps the existing rules, so a null ID becomes an empty literal and single quotes are doubled.

Folding the template version in has one visible effect. The ID is placed into the template before FormatSQL runs, so braces inside an ID are exposed to the formatting step. For an ID of P{7} the template becomes from {0} where {1} ='P{7}' with only two values to fill. If FormatSQL follows the usual .NET formatting rules, which is likely, that fails before the query is ever sent. The failure would also arise outside the try block, so it would not go through the database error handling.

With the shared helper the same ID gives from PreDischgedPats a where a.PatientId='P{7}', and the braces are just characters in the literal. For a plain ID such as P1 the query names the same entity and the same property as before, and only spacing differs between the spellings, which HQL ignores. The comments explaining the placeholders go away with the template, and the summary on the second delete, which contrasts the two ways of writing the HQL, needs rewording.

I have the helper return the query text and not the entity, and I call it where the text is built today, before the try block. A helper that also ran the query would be a little shorter to use, but it would move the reading of strPatientID inside the try in the update. That would change which exception surfaces if a null object ever got past the validator. It probably never does, but there is no reason to alter it.

The field mapping is the other thing worth sharing. The insert sets CreateDateTime, DischargeDateExpcted and PatientId, while the update sets only the first two. I split this along the same line. CopyDates writes the two dates, and CreateEntity makes a new entity, calls CopyDates and then sets the patient ID. An existing row never has its ID rewritten, as now, and the save cannot drift away from what insert and update store.

Take patient P1 with a creation day D and an expected discharge of D plus 3, saved against a table with no row for P1. Today an update with that object finds null, skips the write and returns 1, so the table still lacks P1. With the new method the lookup gives null, CreateEntity fills all three fields, the DAO inserts the row and the caller gets 1.

Now save P1 again with D plus 4. An insert today would pass a second entity for P1 to the DAO. The new method finds the existing entity, sets its expected discharge to D plus 4 and passes that same entity to UpdateBasicPreDischargedPats, so no second one is created. The result is again 1. I keep that value for both outcomes because every other insert, update and delete method here returns it, and a different code for one of them would invite callers to treat it as a failure.

Some edges deserve stating. Callers do insert records with no expected date set, and a save of such an object over an existing row replaces the stored date with that unset value, exactly as the update does. I do not try to merge, because a caller may mean to clear the date. CreateDateTime is likewise overwritten on an existing row, matching the update, so the row always reflects the object that was passed.

The lookup and the write are two separate DAO calls. Two callers saving the same new patient at the same moment can both see null and both insert. Closing that window takes a transaction or a key in the database, which does not belong in this class, so I record the limit in the method's remarks. The method also does not clean up duplicates left by past inserts. It updates the one entity the lookup returns.

Tests should pin that saving an unknown patient stores one row with both dates, and that saving the same patient again leaves one row carrying the new expected date, with 1 returned each time. An update of an unknown patient should still store nothing and return 1. A rejected object should raise the validator's message without touching the table, and a DAO failure during a save should surface as CIHDDBException. One more case should delete a patient whose ID contains braces through both delete methods, since that is where the shared query text matters.

@@ -5,6 +5,8 @@
  * throws a plain Exception carrying the validator's message. Input that passes is looked up or
  * written through the DAO, and any DAO error is logged through AddLog and rethrown wrapped in
  * CIHDDBException. Each method returns 1 on success, even when no matching record was found.
+ * In that case update and delete leave the table as it is, while SaveBasicPreDischargePat inserts
+ * the missing record. Every lookup by patient ID uses the same HQL, built in BuildPatientHQL.
  */
 using ModelMapping;
 using EMRS.DataModel;
@@ -42,13 +44,7 @@
             string err = string.Empty;
             if (clsPreDischgedPatsValidate.CompleteOfValidate(strPatientID, ref err))
             {
-                // A null ID becomes an empty literal, and single quotes are doubled so the value
-                // stays one literal, e.g. O'Neil becomes 'O''Neil'.
-                string strHQL = "from {0} where {1} ='" + (strPatientID ?? string.Empty).Replace("'", "''") + "'";
-                // The {0} and {1} placeholders are filled here with the entity alias and the
-                // PatientId column; as an object array, since two strings would pick the overload
-                // that quotes its second argument as a value.
-                strHQL = IHDFormatSQL.FormatSQL(strHQL, new object[] { "PreDischgedPats a", "a.PatientId" });
+                string strHQL = BuildPatientHQL(strPatientID);
                 try
                 {
                     ModelMapping.PreDischgedPats Entity = clsPreDischgedPatsDAO.GetBasicPreDischargedPats(strHQL);
@@ -78,11 +74,8 @@
             if (clsPreDischgedPatsValidate.CompleteOfValidate(clsBasicPreDischargePat, ref err))
             {
                 // A new entity is built and inserted without first looking for an existing row
-                // with the same patient ID.
-                ModelMapping.PreDischgedPats Entity = new ModelMapping.PreDischgedPats();
-                Entity.CreateDateTime = clsBasicPreDischargePat.dtCreateDatetime;
-                Entity.DischargeDateExpcted = clsBasicPreDischargePat.dtDischargedDateExpected;
-                Entity.PatientId = clsBasicPreDischargePat.strPatientID;
+                // with the same patient ID; SaveBasicPreDischargePat is the method that looks.
+                ModelMapping.PreDischgedPats Entity = CreateEntity(clsBasicPreDischargePat);
                 try
                 {
                     clsPreDischgedPatsDAO.InsertBasicPreDischargePat(Entity);
@@ -99,15 +92,15 @@
         }
 
         /// <summary>
-        /// Performs the same lookup-then-delete steps as DeletePreDischgedPats, with the HQL
-        /// written out directly instead of filled through placeholders.
+        /// Performs the same lookup-then-delete steps as DeletePreDischgedPats, with the same
+        /// HQL; both names stay available to callers.
         /// </summary>
         public int DeletePreDischargedPats(string strPatID)
         {
             string err = string.Empty;
             if (clsPreDischgedPatsValidate.CompleteOfValidate(strPatID, ref err))
             {
-                string strHQL = "from PreDischgedPats a  where a.PatientId ='" + (strPatID ?? string.Empty).Replace("'", "''") + "'";
+                string strHQL = BuildPatientHQL(strPatID);
                 try
                 {
                     ModelMapping.PreDischgedPats Entity = clsPreDischgedPatsDAO.GetBasicPreDischargedPats(strHQL);
@@ -132,7 +125,7 @@
             {
                 // The patient ID in the incoming object is used only as the lookup key and is
                 // never written back.
-                string strHQL = "from  PreDischgedPats a where a.PatientId='" + (clsBasicPreDischargedPat.strPatientID ?? string.Empty).Replace("'", "''") + "'";
+                string strHQL = BuildPatientHQL(clsBasicPreDischargedPat.strPatientID);
                 try
                 {
                     ModelMapping.PreDischgedPats entity = clsPreDischgedPatsDAO.GetBasicPreDischargedPats(strHQL);
@@ -140,8 +133,7 @@
                     // is still returned.
                     if (entity != null)
                     {
-                        entity.CreateDateTime = clsBasicPreDischargedPat.dtCreateDatetime;
-                        entity.DischargeDateExpcted = clsBasicPreDischargedPat.dtDischargedDateExpected;
+                        CopyDates(clsBasicPreDischargedPat, entity);
                         clsPreDischgedPatsDAO.UpdateBasicPreDischargedPats(entity);
                     }
                 }
@@ -156,6 +148,75 @@
                 throw new Exception(err);
         }
 
-
+        /// <summary>
+        /// Stores the pre-discharge record of a patient whether or not one exists yet: the row
+        /// found by patient ID is updated, and a new row is inserted when there is none.
+        /// </summary>
+        /// <remarks>
+        /// The lookup and the write are separate DAO calls, so two callers saving the same new
+        /// patient at the same moment can still both insert.
+        /// </remarks>
+        /// <returns>1 for an insert and for an update alike.</returns>
+        public int SaveBasicPreDischargePat(IHDBasicPreDischargePat clsBasicPreDischargePat)
+        {
+            string err = string.Empty;
+            if (clsPreDischgedPatsValidate.CompleteOfValidate(clsBasicPreDischargePat, ref err))
+            {
+                string strHQL = BuildPatientHQL(clsBasicPreDischargePat.strPatientID);
+                try
+                {
+                    ModelMapping.PreDischgedPats entity = clsPreDischgedPatsDAO.GetBasicPreDischargedPats(strHQL);
+                    if (entity == null)
+                    {
+                        clsPreDischgedPatsDAO.InsertBasicPreDischargePat(CreateEntity(clsBasicPreDischargePat));
+                    }
+                    else
+                    {
+                        // Both dates are overwritten, as in UpdateBasicPreDischargedPats, even
+                        // when the incoming expected date is not set.
+                        CopyDates(clsBasicPreDischargePat, entity);
+                        clsPreDischgedPatsDAO.UpdateBasicPreDischargedPats(entity);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddLog(ex);
+                    throw new CIHDDBException(ex);
+                }
+                return 1;
+            }
+            else
+                throw new Exception(err);
+        }
+
+        /// <summary>
+        /// Builds the HQL that finds the pre-discharge record of one patient.
+        /// </summary>
+        private static string BuildPatientHQL(string strPatientID)
+        {
+            // A null ID becomes an empty literal, and single quotes are doubled so the value
+            // stays one literal, e.g. O'Neil becomes 'O''Neil'.
+            return "from PreDischgedPats a where a.PatientId='" + (strPatientID ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Builds a new, not yet stored entity from the incoming data object.
+        /// </summary>
+        private static ModelMapping.PreDischgedPats CreateEntity(IHDBasicPreDischargePat clsSource)
+        {
+            ModelMapping.PreDischgedPats entity = new ModelMapping.PreDischgedPats();
+            CopyDates(clsSource, entity);
+            entity.PatientId = clsSource.strPatientID;
+            return entity;
+        }
+
+        /// <summary>
+        /// Copies the two date fields and leaves the patient ID of the entity alone.
+        /// </summary>
+        private static void CopyDates(IHDBasicPreDischargePat clsSource, ModelMapping.PreDischgedPats entity)
+        {
+            entity.CreateDateTime = clsSource.dtCreateDatetime;
+            entity.DischargeDateExpcted = clsSource.dtDischargedDateExpected;
+        }
     }
 }
